Three buttons in the scanner preview can bring down the whole tool instead of reporting a problem. Saving the settings and resetting them both rethrow errors from the click handler. The autocrop button also fails, because after cropping it always writes the image to a fixed file in the root of the C: drive. That location is usually not writable, and the write happens even when no page has been scanned. Autocrop also leaves the viewer showing the uncropped page.

These buttons should report failures in the same error dialog that rotate, export and apply already use, and the form should stay open. Autocrop should crop the current page and show the result. It should write no file of its own; the cropped page is saved through Ok or export like any other edit.

Most click handlers in this form end in a catch block that passes the message to Dialogs.ShowError, and the form stays open. The rotate, export and apply handlers all work this way. The settings save and reset handlers do not. The save handler rethrows a new Exception with "Errore nella serializzazione della classe." in front of the original message. The reset handler does the same with "Errore nel reset configurazione.". An exception leaving a WinForms click handler is unhandled, so the user gets the framework's crash dialog or the process ends. Nothing catches it further up.

The save handler has a second gap that comes before the rethrow. The File.Exists/File.Delete pair and the FileStream constructor sit before the try. A locked file, a read-only folder or a missing directory makes Delete or the CreateNew constructor throw. That exception escapes without passing through even the rethrowing catch. So catching only inside the existing try is not enough. The delete, the stream creation and the serialisation all need to be inside one try. I declare fs as null before the try, so the catch closes it only if it was opened. Calling Close on a stream that was already closed in the success path does no harm, so I don't need extra bookkeeping for the case where ShowMessage itself throws.

I keep both message texts character for character and only change where they go: the dialog instead of a thrown exception. Strictly speaking, the serialisation message now also covers a failed delete or create. It still tells the user that saving failed, and the appended ex.Message gives the real cause. I leave setTwainConfig outside the try, as it is now. It only copies control values and catches its own conversion error.

The autocrop handler is the worst of the three. With an image present, it crops in place with CropBlackBordersEx(_imageId, 98) and then calls SaveAsJPEG(_imageId, @"c:\croppedImage"). That is a path in the drive root with no extension. For a normal user that write almost always fails, and the handler has no catch, so every crop attempt crashes the form. The save also sits outside the _imageId > 0 check. Pressing the button before any scan calls SaveAsJPEG on handle 0 and fails as well. Finally, the viewer is never redrawn, so a successful crop stays invisible until some other action displays the image.

I could keep the fixed-path write and just catch its error. Then every crop would show an error dialog on most machines, even though the crop worked. The write is clearly not a save the user asked for. The real outputs of this form are SaveImageJpg, reached through Ok or ImportImage, and the export dialog. Both read the same in-memory _imageId, so the cropped page already reaches the chosen file. I drop the stray write and redisplay the image with gdvViewer.DisplayFromGdPictureImage, as rotate and apply do. Both calls go inside the _imageId > 0 block, and the block goes inside the same try/catch pattern. I rewrite the comment there, because its claim that the viewer is not redrawn and that the image goes to a fixed path would become false.

Take an example. Suppose the user scans a page and presses autocrop, and C:\ is not writable. Today CropBlackBordersEx trims the page, then SaveAsJPEG throws and the application goes down with the edit lost. Afterwards the trimmed page appears in the viewer at once, and Ok writes it to _imageFilePathName. Now suppose the config file is locked by another process and the user presses save. Today File.Delete throws outside the try and the form crashes. Afterwards the error dialog shows "Errore nella serializzazione della classe." followed by the access error, and the form remains usable.

Reset needs no structural change. Its try already covers the delete and refreshConfigTwainUI, so only the throw becomes a ShowError call. If refreshConfigTwainUI fails partway, some fields of _twainConfig are already reset. That was equally true before, when the exception propagated.

Tests should pin down three things. Autocrop with _imageId at 0 must do nothing and raise nothing. Autocrop with an image must no longer create any file outside the configured output. Save against a read-only or locked config path must not let an exception leave the handler. Callers that build the form and call ImportImage are unaffected, since none of these handlers run on that path.

@@ -348,13 +348,16 @@
             string pathfilename = Utils.GetTwainPreviewConfigPathFilename();
             setTwainConfig();
 
-            // FileMode.CreateNew throws when the file exists, so any old file is deleted first.
-            if (System.IO.File.Exists(pathfilename))
-                System.IO.File.Delete(pathfilename);
-
-            System.IO.FileStream fs = new System.IO.FileStream(pathfilename, System.IO.FileMode.CreateNew);
-            try
-            {
+            System.IO.FileStream fs = null;
+            try
+            {
+                // Deleting and creating the file can fail too (locked file, read-only folder), so
+                // both sit inside the try and are reported like a serialization error.
+                // FileMode.CreateNew throws when the file exists, so any old file is deleted first.
+                if (System.IO.File.Exists(pathfilename))
+                    System.IO.File.Delete(pathfilename);
+
+                fs = new System.IO.FileStream(pathfilename, System.IO.FileMode.CreateNew);
                 System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf= new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
                 // The config object is written with BinaryFormatter; loadConfig reads the same
                 // path back through GetSavedTwainConfig at the next start of the form.
@@ -364,10 +367,11 @@
             }
             catch (Exception ex)
             {
-                fs.Close();
-                // The stream is closed before rethrowing, and the original message is appended to
-                // the new one.
-                throw new Exception("Errore nella serializzazione della classe.\r\n" + ex.Message);
+                if (fs != null)
+                    fs.Close();
+                // The stream is closed if it was opened, and the error is shown instead of being
+                // rethrown, so a failed save does not bring down the form.
+                Dialogs.ShowError("Errore nella serializzazione della classe.\r\n" + ex.Message);
             }
          }
         /// <summary>
@@ -402,7 +406,8 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Errore nel reset configurazione.\r\n" + ex.Message); 
+                // Shown like the other button errors instead of escaping the click handler.
+                Dialogs.ShowError("Errore nel reset configurazione.\r\n" + ex.Message);
             }
         }
 
@@ -481,10 +486,20 @@
 
         private void btnAutocrop_Click(object sender, EventArgs e)
         {
-            // Crops the current image in place only when there is one, then writes it to a fixed
-            // path; the viewer is not redrawn here, so the crop shows at the next display call.
-            if (_imageId>0) _gdpImaging.CropBlackBordersEx(_imageId,98);
-            _gdpImaging.SaveAsJPEG(_imageId, @"c:\croppedImage");
+            try
+            {
+                // Crops the current image in place only when there is one and shows the result at
+                // once; the cropped image is written later by Ok or export like any other edit.
+                if (_imageId > 0)
+                {
+                    _gdpImaging.CropBlackBordersEx(_imageId, 98);
+                    gdvViewer.DisplayFromGdPictureImage(_imageId);
+                }
+            }
+            catch (Exception ex)
+            {
+                Dialogs.ShowError(ex.Message);
+            }
         }
     }
 }
